Refreshing the shopping cart view does nothing. Refresh reports success, but the grid keeps the rows it got when the window was opened, so later additions or changed order quantities never appear. If the first load fails, the window stays empty and has to be closed and opened again.

Refresh should show the cart as it stands at that moment and stay on the spare part the user was on, if it is still there. If the reload fails, the error should be shown, the action should count as failed, and the rows already on screen should stay. Opening the form without a cart should behave as it does now.

The header comment says that the toolbar's Refresh button and the retrieve button both go through DoQuery. The body of DoQuery is a single return true. So whoever presses Refresh in the cart view gets a reported success and an unchanged grid. That is worse than a missing button, because the user has every reason to believe that the numbers on screen are current.

The cause is that all the loading work sits inside the constructor that takes the list. It asks for an empty table with the three columns, walks through ls, adds one row per item, binds the table to dgvMaintain and sets ReadOnly. None of that can be reached again once the constructor is done. The list itself is only a parameter, so DoQuery would have nothing to read even if it tried. There is already a field of the right type, lsin, declared next to loginKey, but the constructor does not put ls into it.

The failure path has the same root. When the server query throws, the error box appears and the constructor returns before anything is bound. The form object still exists and can be displayed with an empty grid, and Refresh then claims success without trying again. A second attempt is exactly what a user expects from that button after a server error.

So I store the list in lsin and move the loading into a method of its own, LoadCart, which both the constructor and DoQuery call. I prefer this to writing a second loader in DoQuery, because the column names and the mapping from VRefSpa, VCataSpaName and NOrderQty would then live in two places and could drift apart. With one path, what the user sees after Refresh is built in the same way as what they see on opening.

I keep the reference to the list and do not copy it. A copy taken in the constructor would make Refresh faithful to the moment of opening, which is the very thing that is wrong now. The calling form UI_SPA_CATA_2000 passes its own LsForOUT, so changes it makes to that same list object become visible on the next Refresh. If it ever replaces LsForOUT with a new list while this window is open, the window keeps following the old one; whether that happens still has to be checked there.

Take a cart with three items, one of them with NOrderQty 2. On opening, both the present and the new lines give three rows. Now the quantity becomes 5 and a fourth item is appended to the same list. Under the present lines DoQuery returns true and the grid still has three rows and the 2. Under the new lines DoQuery goes to LoadCart, a fresh table gets four rows in list order, the changed row shows 5, and the result is true.

For the failing case, suppose the query throws while three rows are on screen. GetCartLayout shows the error box as today and returns null, LoadCart returns false before it touches dgvMaintain, and DoQuery passes that false on. The three rows stay. If the query throws during construction, the window starts with an unbound grid as it does now, but a later Refresh runs the whole load again and fills it once the server answers.

I ask the server for the empty table on each refresh instead of building the three columns locally or keeping the first result. Building them locally means choosing the column types here, while today they come from the query, and the grid may depend on them. Keeping the first result saves one small query per click at the price of more state and a special case for the failed first load. Refresh is a deliberate user action, so the extra call seems acceptable to me.

The order inside LoadCart matters. The new table is fetched and filled completely before the grid is involved, so no failure in those steps can leave the grid half replaced. Only then do I note the current cell, bind the new table and set ReadOnly again. Setting ReadOnly after every binding keeps the sequence the constructor uses today, in case SetDataSource resets something. That SetDataSource can be called repeatedly on the same grid is probably safe, since retrieving data again is what such a form is for, but it is worth confirming.

Binding a new table would normally put the current cell back at the top, which is irritating in a long cart. I therefore remember the value in 备件代码 together with the row and column position, and look for that code after binding. The position alone would not do: if the current part is in row index 4 and an earlier item is removed, the part moves to index 3 and the old index points at a different part. Searching by code finds it at 3.

A code need not be unique, because nothing in the loop stops the same VRefSpa from appearing twice. The search therefore takes the first match but prefers the old position if the code there still matches. With the same code at indexes 1 and 6 and the cursor on 6, the cursor stays on 6. If the part has left the cart, or its code is empty, I leave the cell wherever the grid puts it, since guessing a neighbour would suggest a link that does not exist.

Assigning CurrentCell can throw if the target column is hidden, so the method checks that the remembered column exists and is visible first. The code is read by column name, and GetSpaCode returns null if the grid has no column of that name, in which case nothing is restored and the refresh itself still works. During construction there is probably no current cell yet, so the restoring step simply returns.

The form can also be created without a cart, and then lsin stays null. DoQuery keeps returning true in that case, without a server call, because there is nothing to reload. I put this check in DoQuery and not in LoadCart, so the constructor that takes a list treats a null argument as it does today and the loop fails on it. An empty cart is different from no cart: it yields a table without rows, and Refresh after emptying the list clears the grid.

Three comments become wrong and have to follow the code: the one in the catch block that says the constructor stops, the one above the loop that says the constructor has already returned, and the one that says a loop below fills the layout. The header comment should also say what DoQuery now does. A test should pin down that changes to the passed list appear after Refresh, that a failed query gives false and leaves the rows alone, that a retry after a failed opening fills the grid, that the cursor follows its part when rows shift or codes repeat, and that the form without a cart still reports true.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of spare parts with their order quantities, taken from a list of
  * SubAssembly items passed to the constructor. The server is asked for an empty three-column
  * table, one row is added per item, and the table is bound to dgvMaintain. The toolbar's Refresh
- * button and the retrieve button both go through DoQuery. DoBillDetail works out which bill the
+ * button and the retrieve button both go through DoQuery, which builds the table again from the
+ * same list and keeps the current cell on its spare part. DoBillDetail works out which bill the
  * current grid cell belongs to and opens that bill through CommonClass.ShowBillInfo. Both
  * constructors must run MyInitComponent after InitializeComponent so that loginKey is set before
  * any server call.
@@ -201,13 +202,17 @@
         #endregion
         #region 数据定义
         private QUADEDOR.Proxy.DataSetSVCProxy.LoginKey loginKey;
+        // The cart passed to the constructor, kept by reference so that a refresh shows what it
+        // holds at that moment. It stays null when the form is created without a cart.
         private List<SubAssembly> lsin;
+        // The column used to find the current spare part again after a refresh.
+        private const string COL_SPA_CODE = "备件代码";
         #endregion
 
         //进入之前加载购物车
         public UI_SPA_CATA_1100_CHECK(List<SubAssembly> ls) //查看购物车
         {
-            DataSet dsTemp = new DataSet();
+            lsin = ls;
 
             InitializeComponent();
             MyInitComponent();
@@ -217,8 +222,50 @@
             this.HasRetrievePanel = false;
 
 
+            LoadCart();
+        }
+
+        /// <summary>
+        /// 加载购物车
+        /// Builds the table from the cart as it is now and binds it to the grid.
+        /// </summary>
+        /// <returns>false if the server query failed; the grid then keeps its rows</returns>
+        private bool LoadCart()
+        {
+            DataTable dtCart = GetCartLayout();
+            if (dtCart == null)
+                return false;
+
+            FillCart(dtCart);
+
+            // The current cell is noted before binding, because a new data source resets it.
+            string sSpaCode = null;
+            int iRow = -1;
+            int iCol = -1;
+            if (dgvMaintain.CurrentCell != null)
+            {
+                iRow = dgvMaintain.CurrentCell.RowIndex;
+                iCol = dgvMaintain.CurrentCell.ColumnIndex;
+                sSpaCode = GetSpaCode(iRow);
+            }
+
+            dgvMaintain.SetDataSource(dtCart);
+            // Read-only, so the items can be viewed here but not edited.
+            dgvMaintain.ReadOnly = true;
+
+            RestoreCurrentCell(sSpaCode, iRow, iCol);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the empty cart table from the server, or null if the query failed.
+        /// </summary>
+        private DataTable GetCartLayout()
+        {
+            DataSet dsTemp = new DataSet();
+
             // The WHERE 1 = 2 condition never matches, so the query returns only the column layout
-            // (备件代码, 备件名称, 订货数量) with no rows, and the loop below fills it in.
+            // (备件代码, 备件名称, 订货数量) with no rows, and FillCart adds them.
             string selectdb = @" 
 SELECT ' ' AS 备件代码, ' ' AS 备件名称, 0 AS 订货数量
   FROM DUAL
@@ -234,10 +281,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the query fails, the error is shown and the constructor stops, so the
-                    // grid is never bound.
+                    // If the query fails, the error is shown and the caller gets null, so the
+                    // grid is left as it is.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    return null;
                 }
                 finally
                 {
@@ -247,25 +294,58 @@
                 }
             }
 
-            // If the query above failed, the constructor has already returned after the error box
-            // was shown, so Tables[0] is only read here when the query succeeded.
-            foreach (Proxy.SpaCataSVCProxy.SubAssembly list in ls)//加载购物车中的备件
+            // If the query above failed, the method has already returned after the error box was
+            // shown, so Tables[0] is only read here when the query succeeded.
+            return dsTemp.Tables[0];
+        }
+
+        private void FillCart(DataTable dtCart)
+        {
+            foreach (Proxy.SpaCataSVCProxy.SubAssembly list in lsin)//加载购物车中的备件
             {
                 // Each SubAssembly becomes one row, in list order. For example, a list of 3 items
                 // gives 3 rows, and an empty list leaves the grid with headers only.
-                DataRow Drow = dsTemp.Tables[0].NewRow();
-                Drow["备件代码"] = list.VRefSpa;
+                DataRow Drow = dtCart.NewRow();
+                Drow[COL_SPA_CODE] = list.VRefSpa;
                 Drow["备件名称"] = list.VCataSpaName;
                 Drow["订货数量"] = list.NOrderQty;
 
-                dsTemp.Tables[0].Rows.Add(Drow);
-            }
-
-
-
-            dgvMaintain.SetDataSource(dsTemp.Tables[0]);
-            // Read-only, so the items can be viewed here but not edited.
-            dgvMaintain.ReadOnly = true;
+                dtCart.Rows.Add(Drow);
+            }
+        }
+
+        private string GetSpaCode(int iRow)
+        {
+            if (!dgvMaintain.Columns.Contains(COL_SPA_CODE))
+                return null;
+
+            return Convert.ToString(dgvMaintain.Rows[iRow].Cells[COL_SPA_CODE].Value);
+        }
+
+        /// <summary>
+        /// Moves the current cell back to the given spare part. Nothing happens if the part is no
+        /// longer in the cart.
+        /// </summary>
+        private void RestoreCurrentCell(string sSpaCode, int iRow, int iCol)
+        {
+            if (string.IsNullOrEmpty(sSpaCode))
+                return;
+
+            // A hidden cell cannot become the current cell.
+            if (iCol >= dgvMaintain.Columns.Count || !dgvMaintain.Columns[iCol].Visible)
+                return;
+
+            int iTarget = -1;
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                // The same part can be in the cart twice, so the old position is preferred to
+                // the first match.
+                if (sSpaCode.Equals(GetSpaCode(i)) && (iTarget < 0 || i == iRow))
+                    iTarget = i;
+            }
+
+            if (iTarget >= 0)
+                dgvMaintain.CurrentCell = dgvMaintain.Rows[iTarget].Cells[iCol];
         }
 
         protected override void GetButtons()
@@ -292,11 +372,16 @@
 
         /// <summary>
         /// 查询
-        /// </summary>
-        /// <returns></returns>
+        /// Shows the cart as it is now.
+        /// </summary>
+        /// <returns>false if the cart could not be loaded</returns>
         private bool DoQuery()
         {
-            return true;
+            // Without a cart there is nothing to load again.
+            if (lsin == null)
+                return true;
+
+            return LoadCart();
         }
 
         private bool DoBillDetail()
